The waiting window only ever shows an endlessly running bar, even when the caller knows how far along it is. While a result table fills, the user reads a row count in the text, but the bar says nothing about how much is left or how long it will take. Callers should be able to report how many steps of how many are done. The window should then show a measured bar with a percentage and, once it can be judged, the estimated time left. Callers that only set the text must see no change.

The bar is created with ProgressBarStyle.Marquee, and the class offers no member of its own for reporting how far a task has got. The public surface is the ProgessBar field, whose text ends up in the label, and the Cancel_Click event. A marquee says "something is happening" and nothing more, which is right for a task of unknown length and wrong for one that counts its rows.

Such callers exist. FlickerResultDataGrid and HarmonicResultDataGrid both write "Fill table {0} / {1}" with the row index and the row count less one into the bar's text. The two numbers are at hand at that point, but they go out only as a string, so the window cannot do anything with them.

One way out is to let callers set Style, Maximum and Value on the public ProgessBar directly. That compiles today, but every caller then has to keep Value within Maximum and switch the style itself, and none of them gets a time estimate without keeping its own clock. Another way is to read the numbers back out of the text in the handler that copies it. That ties the window to the wording of its callers and changes what existing callers get without their asking. I prefer one explicit method, ShowProgress(int done, int total), which owns the style, the value and the detail text together.

I keep the bar on a percentage scale and leave Maximum alone. A ProgressBar runs from 0 to 100 by default, so 100L * done / total always fits once done is clamped between 0 and total. The long constant keeps the multiplication from overflowing for large counts. Mapping the total onto Maximum would mean ordering two assignments carefully whenever a later pass is longer than the current Maximum.

Take 30 of 120 rows, reached ten seconds after a first report of 0. Today the caller can only write "Fill table 30 / 120", and the marquee looks the same as it does at row 1. With the new method the bar stands at 25, and the detail label reads "25 %, about 0:30 left": thirty rows in ten seconds leaves ninety rows at the same rate.

The rate has to be measured from where reporting begins, not from zero. If the first report is 60 of 120 and the next is 90 of 120 ten seconds later, only thirty steps belong to those ten seconds, so the remaining thirty steps need about another ten and the label says "75 %, about 0:10 left". Dividing by all ninety would promise 0:04. That is why firstDone is remembered alongside the stopwatch.

One window may well serve several passes in a row, for instance one table after another. A different total, or a done value lower than the previous one, therefore restarts the stopwatch and the base. A second pass with the same total that begins exactly where the first one stopped would not be noticed, but a pass that starts at its first row steps back and is caught. An explicit "begin" call would be stricter, but it is one more thing for each caller to forget.

A total of zero or less means the length is unknown, and that brings the marquee back and empties the detail label. This is also what a table with a single row yields when the caller passes its row count less one, and a running bar is a sensible answer there. It also gives a caller a way to return to the old look before a phase it cannot count. Negative or overshooting done values are clamped rather than rejected, because a progress display should not be what stops a measurement from being shown.

Estimates from the first moments jump about, so no time appears until two seconds have passed and at least one step has been completed since the base. At the end the time is dropped as well, and the label simply says "100 %". Seconds are rounded up, so the label does not claim 0:00 while steps remain. I compute them as a double and split them by hand into minutes and seconds, which avoids the range limit of TimeSpan for absurd counts.

The class comment says the long task runs on the UI thread, so a changed label may sit unpainted until messages are handled again. ShowProgress therefore calls Update on the caption label, the bar and the detail label, so that the caption written just before and the percentage appear together. I do not pump messages there: that could let a Cancel click or another event run in the middle of a caller's loop, and whether to allow it is the caller's decision. Calling it once per cell should stay cheap, since the detail text changes only with the percentage or the shown seconds.

The window need not grow. The client area stays at 320 by 92, and the new label starts at x 12 with a width of 215, so it ends at 227 and shares the bottom row with the Cancel button to its right. It has no text until progress is reported, so a caller that never reports any sees the window it sees now. The comments at the top of the file and on the class describe a pure marquee dialog, so they need to mention the measured bar too.

Because ProgessBar is public, a test can pin most of this without showing the window. A new WaitingForm has the Marquee style; after ShowProgress(30, 120) the style is Blocks and Value is 25; ShowProgress(-1, 120) gives 0 and ShowProgress(130, 120) gives 100; ShowProgress(0, 0) returns to Marquee. The text written into the bar should survive all of these calls. The estimate depends on real time, so I would check it by hand rather than with a sleeping test.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed dialog with a label, a marquee bar and an optional Cancel button; text written to
  * the bar's Text is copied into the label, and a Cancel click is only forwarded to Cancel_Click
- * subscribers.
+ * subscribers. Callers that count their steps can turn the marquee into a measured bar with a
+ * percentage and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace calvoLia.EN61000.Presentation
@@ -11,13 +13,23 @@
 	/// <summary>
 	/// Small window shown while a long task runs on the UI thread. The callers set the text of
 	/// ProgessBar and close the form themselves; with showCancel a Cancel button raises Cancel_Click.
+	/// The bar runs as a marquee until ShowProgress reports a number of steps.
 	/// </summary>
 	public class WaitingForm : Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		public ProgressBar ProgessBar;
 		private Label lblText;
+		private Label lblProgress;
 		private Button btnCancel;
+
+		// The rate of the first moments is too uneven to estimate the time left from it.
+		private const long MinEstimateMilliseconds = 2000;
+
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private int firstDone;
+		private int lastDone;
+		private int lastTotal;
 
 		public event EventHandler Cancel_Click;
 
@@ -38,6 +50,56 @@
 			{
 				this.lblText.Text = this.ProgessBar.Text;
 			});
+		}
+
+		/// <summary>
+		/// Shows how many of the steps are done as a measured bar with a percentage and, after a short
+		/// while, the estimated time left. A total of zero or less brings the marquee back.
+		/// </summary>
+		public void ShowProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				this.stopwatch.Reset();
+				this.lastTotal = 0;
+				this.lblProgress.Text = string.Empty;
+				this.ProgessBar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+
+			done = Math.Max(0, Math.Min(done, total));
+			// Another total or a step back means that a new pass has begun.
+			if (total != this.lastTotal || done < this.lastDone)
+			{
+				this.stopwatch.Reset();
+				this.stopwatch.Start();
+				this.firstDone = done;
+			}
+			this.lastDone = done;
+			this.lastTotal = total;
+
+			int percent = (int)(100L * done / total);
+			this.ProgessBar.Style = ProgressBarStyle.Blocks;
+			this.ProgessBar.Value = percent;
+			this.lblProgress.Text = percent + " %" + GetTimeLeftText();
+
+			// The task keeps the UI thread busy, so the changes are painted right away.
+			this.lblText.Update();
+			this.ProgessBar.Update();
+			this.lblProgress.Update();
+		}
+
+		private string GetTimeLeftText()
+		{
+			// Only the steps made since the stopwatch was started count for the rate.
+			int steps = this.lastDone - this.firstDone;
+			int stepsLeft = this.lastTotal - this.lastDone;
+			if (steps <= 0 || stepsLeft <= 0 || this.stopwatch.ElapsedMilliseconds < MinEstimateMilliseconds)
+			{
+				return string.Empty;
+			}
+			long seconds = (long)Math.Ceiling(this.stopwatch.Elapsed.TotalSeconds * stepsLeft / steps);
+			return string.Format(", about {0}:{1:00} left", seconds / 60, seconds % 60);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -66,6 +128,7 @@
 		{
 			this.ProgessBar = new System.Windows.Forms.ProgressBar();
 			this.lblText = new System.Windows.Forms.Label();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -83,6 +146,12 @@
 			this.ProgessBar.Size = new System.Drawing.Size(296, 20);
 			this.ProgessBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			// 
+			// lblProgress
+			// 
+			this.lblProgress.Location = new System.Drawing.Point(12, 64);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(215, 20);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(233, 60);
@@ -98,6 +167,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 92);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.ProgessBar);
 			this.Controls.Add(this.lblText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
